The autologger test only ever turns tracing on at the Information level and checks for EnableLevel 4. If any other level, such as Verbose, were written wrongly to the provider keys, nothing would catch it. The same test should cover each level and the EnableLevel value that level should produce.

The autologger test calls TurnOn with WPPLogType.WinAutoLogger and the fixed level EPMPWPPTracingLevel.Information. It then reads the sample provider key and expects EnableLevel "4". Every other check in the test is the same whatever the level: Start, BufferSize, Enabled, the single StopAutoLogging off-action and the reset after Commit(true). So only one point in the level-to-EnableLevel mapping is tested. A Verbose selection that wrote 4 again, or nothing, would still pass.

The test's steps do not depend on the level, so I turn it into an xUnit Theory. The level and the expected EnableLevel string become parameters, passed through InlineData. I prefer this to copying the method for Verbose, because a copy would repeat the reboot, FileName and reset checks word for word and could drift from the original. The method name stays as it is so the test keeps its identity in runners, and the Information case keeps its expected value. The comment that says only Information is written as 4 has to change to describe both rows.

The enum values are constants, so they are valid attribute arguments. The enum also has to be public for a public test method signature, which it probably is, since this test assembly already names it. For Verbose I expect "5", one step above Information's 4. That matches the level 5 the WinAPI route writes into the trace file for Verbose. That the autologger uses the same mapping still has to be confirmed when the new row runs. I leave out levels whose enum names I do not know rather than guess them.

For example, the Information row keeps today's behaviour: TurnOn with Information, then EnableLevel "4", Start "1" and BufferSize "128", and after disabling and Commit(true), Start "0" and Enabled "0". The Verbose row is new. It runs the same steps, expects EnableLevel "5", and then expects the same off-action and the same reset.

@@ -103,11 +103,17 @@
             Assert.Equal(36, new SelsarexWppLogger("EPCloud").ProviderList.Count);
         }
 
-        [Fact]
-        public void AutologgerWritesTheProvidersAtTheLevelPlusFourAndNeedsAReboot()
-        {
-            EPMP product = Machine.Epmp(Machine.Product(Machine.Scs));
-            NISDebugModel model = TurnOn(product, WPPLogType.WinAutoLogger, SelsarexWPPOptionModel.EPMPWPPTracingLevel.Information);
+        /// <summary>
+        /// Runs once per tracing level, each with the EnableLevel value that level must write to
+        /// the provider key.
+        /// </summary>
+        [Theory]
+        [InlineData(SelsarexWPPOptionModel.EPMPWPPTracingLevel.Information, "4")]
+        [InlineData(SelsarexWPPOptionModel.EPMPWPPTracingLevel.Verbose, "5")]
+        public void AutologgerWritesTheProvidersAtTheLevelPlusFourAndNeedsAReboot(SelsarexWPPOptionModel.EPMPWPPTracingLevel level, string enableLevel)
+        {
+            EPMP product = Machine.Epmp(Machine.Product(Machine.Scs));
+            NISDebugModel model = TurnOn(product, WPPLogType.WinAutoLogger, level);
 
             // The autologger route has no on-actions: the registry is written at commit and the
             // session starts at the next boot, hence RequiresReboot.
@@ -116,8 +122,9 @@
             Assert.Equal("1", Machine.Reg(Autologger, "Start"));
             Assert.Equal("128", Machine.Reg(Autologger, "BufferSize"));
             Assert.Equal("1", Machine.Reg(FirstProvider, "Enabled"));
-            // The Information level is written to the provider key as EnableLevel 4.
-            Assert.Equal("4", Machine.Reg(FirstProvider, "EnableLevel"));
+            // Information is written to the provider key as EnableLevel 4 and Verbose as 5, the
+            // same number the WinAPI route writes into the trace file for Verbose.
+            Assert.Equal(enableLevel, Machine.Reg(FirstProvider, "EnableLevel"));
 
             // The single off-action stops the autologger and carries the trace file path taken
             // from the session's FileName value.
